When tools are misdeclared, the tool group registry stops at the first fault it meets. If one tool class has no group, another names an unknown group and two tools share a wire name, the maintainer learns of these one failed startup at a time. Startup should fail with a single error that covers every misdeclared tool, stating each distinct fault once, including name clashes between tools whose group is also wrong. When there is only one fault, the exception type and message must stay exactly as they are today, and a correct set of tools must still register as before.

The constructor of `ToolGroupRegistry` is where tool declarations are validated. For each tool it checks three things: that the metadata holds a `McpToolGroupAttribute`, that `ToolGroups.TryGet` knows the attribute's `GroupId`, and that no earlier tool has taken the same wire name. Each check throws an `InvalidOperationException` on the spot, so the first faulty tool ends the walk and nothing is learned about the tools after it.

The messages themselves are good, because each one names the tool and the missing or wrong value. The weakness is only that one arrives per startup. Someone who adds several tool classes, or renames a group id that several attributes use, has to fix one declaration, start the server, read the next message and start again. All the facts are already available during a single walk, so the constructor can gather them and throw once at the end.

Take three tools in this order: `notes_add` with no attribute, `notes_list` with the unknown group id `note`, and `notes_find` with a valid group. Today the constructor throws for `notes_add` alone, and the bad id on `notes_list` stays hidden until the first fault is fixed. With the new code the walk reaches all three tools, and the exception message starts with `2 problems with the registered MCP tools:`, followed by the missing attribute text for `notes_add` and the unknown group text for `notes_list`, each on its own line.

A lone fault should look exactly as it does now. If two correctly grouped tools are both called `search`, the message today is `Two MCP tools share the wire name 'search'.`, and it stays so, because the heading is used only when more than one problem was collected. The exception type is `InvalidOperationException` in both cases. Anything that matches on today's text for a single fault therefore keeps working, and only the message for several faults is new.

The duplicate check needs more care than the other two. At present it relies on `TryAdd` into `_groupsByToolName`, which is reached only after a tool has passed both group checks. If I merely replaced the throws with collected messages and a `continue`, two tools that share a name and also lack a group would never be compared, and the clash would surface on the next startup, which is the very thing I want to avoid. I therefore track names in a separate `HashSet<string>` and check it at the top of the loop, before either group check can skip the rest. It uses `StringComparer.Ordinal` so that names are compared by exact characters, as a wire name should be.

Moving that check up means one tool can now contribute two problems, a name clash and a group fault, and the clash is listed first. That is fine, since both have to be fixed. Once names are tracked separately, the dictionary write can be a plain indexer assignment. With a duplicate name it may overwrite an entry, but the constructor then always throws, so no caller ever receives a registry in that state.

Some faults would otherwise repeat word for word. Three tools called `search` produce the same clash text twice, once for the second tool and once for the third, and two tools with the same name and no attribute produce the same missing attribute text twice. A small local function, `Report`, adds a problem only if that exact text is not in the list yet. A linear `Contains` is enough, because the list holds only faults and is normally empty. This also means that three otherwise valid tools called `search` still yield today's single message.

I considered throwing an `AggregateException` with one inner exception per fault. That would change the exception type that startup code may already catch, and it would wrap even a single fault. I also considered one line per tool class instead of per tool, since a class without the attribute yields one line for each of its tools. The existing messages speak about tools by wire name, though, and those names are what the loop has at hand, so I keep one line per tool and accept a somewhat longer list.

Failing at construction remains the right moment. The tool list is sorted through `TryGetGroup`, with a tool that has no group falling to the end, so a registry that tolerated faults would quietly misplace tools instead of exposing the mistake. Collecting the problems must not weaken this: if the list holds anything when the loop finishes, the constructor throws. The documentation comments should say that all faults are reported together.

Tests should pin down the mixed case above with both tool names in one message, and each of the three single faults with its exact present text. They should also cover two tools that share a name and lack an attribute, which must give one clash line and one missing attribute line, and three tools with one name, which must give the clash text only once. A valid set should still construct and resolve each name to its group.

@@ -8,7 +8,8 @@
 /// The record of which group each authored tool belongs to, and the single
 /// place that stamps it onto the wire. Group membership is read from the
 /// <c>[McpToolGroup]</c> attribute in each <c>McpServerTool</c>'s metadata.
-/// Resolved at construction; the wire stamp itself is applied lazily, once.
+/// Resolved at construction, where all misdeclared tools are reported together;
+/// the wire stamp itself is applied lazily, once.
 /// </summary>
 public sealed class ToolGroupRegistry
 {
@@ -18,34 +19,68 @@
     private bool _stamped;
 
     /// <param name="tools">Every <see cref="McpServerTool"/> the server registered</param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one tool has no group, names an unknown group or shares its wire
+    /// name with another tool. The message covers every such problem.
+    /// </exception>
     public ToolGroupRegistry(IEnumerable<McpServerTool> tools)
     {
         // Materialised once so the constructor and the later stamp walk the same tools even if the
         // source enumerable is lazy.
         _tools = tools.ToList();
 
+        // Problems are collected over the whole walk, so one failed startup names all of them.
+        List<string> problems = new List<string>();
+        HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        // Tools that share a name can produce the same text more than once; list it only once.
+        void Report(string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
         foreach (McpServerTool tool in _tools)
         {
             string name = tool.ProtocolTool.Name;
 
+            // The lookup is keyed by wire name, so a duplicate would make it ambiguous. Checked
+            // before the group, so a clash is found even between tools whose group is wrong.
+            if (!seenNames.Add(name))
+            {
+                Report($"Two MCP tools share the wire name '{name}'.");
+            }
+
             // The group travels in the same metadata bag as method-level knobs - only
             // the declaring class makes sense for a whole tool class.
-            McpToolGroupAttribute attribute = tool.Metadata.OfType<McpToolGroupAttribute>().FirstOrDefault()
-                ?? throw new InvalidOperationException($"MCP tool '{name}' has no [McpToolGroup] attribute on its declaring class. Every tool class must name its group.");
+            McpToolGroupAttribute? attribute = tool.Metadata.OfType<McpToolGroupAttribute>().FirstOrDefault();
+            if (attribute is null)
+            {
+                Report($"MCP tool '{name}' has no [McpToolGroup] attribute on its declaring class. Every tool class must name its group.");
+                continue;
+            }
 
             // Only ids present in the catalogue are accepted, so a typo in an attribute stops the
             // server at startup instead of producing an untagged tool.
             if (!ToolGroups.TryGet(attribute.GroupId, out ToolGroup group))
             {
-                throw new InvalidOperationException($"MCP tool '{name}' names the unknown tool group '{attribute.GroupId}'. Use a constant from ToolGroups.");
+                Report($"MCP tool '{name}' names the unknown tool group '{attribute.GroupId}'. Use a constant from ToolGroups.");
+                continue;
             }
 
-            // Keyed by wire name, so a duplicate name would make the lookup ambiguous; reject it
-            // at construction.
-            if (!_groupsByToolName.TryAdd(name, group))
-            {
-                throw new InvalidOperationException($"Two MCP tools share the wire name '{name}'.");
-            }
+            // A duplicate name may overwrite an entry here, but it was reported above, so the
+            // constructor throws below.
+            _groupsByToolName[name] = group;
+        }
+
+        if (problems.Count > 0)
+        {
+            // A lone problem is its own message; several are listed one per line under a heading.
+            throw new InvalidOperationException(problems.Count == 1
+                ? problems[0]
+                : $"{problems.Count} problems with the registered MCP tools:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
         }
     }
 
